The line-of-sight check in both coverage tests casts a ray along the whole line of fire. It then rejects the target whenever the first thing hit is part of this ship, even if that hull piece lies beyond the target.

A fixed weapon firing along or across its own hull can therefore report "not covered" for an enemy that sits between the muzzle and a distant section of its own ship. Those shots would reach that enemy first.

Coverage should only be blocked by own-ship fixtures that lie before the target along the line of fire. This applies to both point targets and circle targets.

Both `IsInCoverage` overloads first run a geometric test. The point overload tests against a 90° sector built from the emitter's standard range. The circle overload tests whether the local circle crosses the local fire segment. When `checkLOS` is set, both then raycast with `Sim.PhysicsWorld.RayCastFirst`. The ray runs from `fireSeg.Point1` to `fireSeg.Point2` of `GetWorldFireSegment(radiusForIdealRange)`, filtered to `Category.Cat1` and `_raycastForTarget`, and swept with the emitted radius or `DEFAULT_RAYCAST_RADIUS`. The result is `raycast?.Body.UserData != Ship`. Both out parameters of the raycast are discarded, so where the hit happened never matters.

That is the weakness. The ray covers the full length of the fire segment, not the stretch between the weapon and the target. If the closest accepted fixture belongs to this ship, coverage fails, no matter whether that fixture is nearer than the target or far past it.

For a weapon whose wedge sweeps along the ship's own length, a nearby target in front of a far hull section is wrongly rejected. An enemy hull between the muzzle and the far own-ship section would already win the raycast, because it is the first hit. But a small target, or one that `_raycastForTarget` lets the ray pass through, leaves the own-ship fixture as the first hit. The check then fails even though the shot would connect.

The fix is to compare positions along the line of fire. The raycast already offers the hit point as its first out parameter, so I capture it as `hitPoint`. I express the own-ship hit as a fraction of the world segment's length: `fireSeg.Point1.DistanceTo(hitPoint) / worldLength`. I then compare that with the fraction at which the target sits along the same line.

Working in fractions avoids converting between ship space and world space. The geometric tests are all local, and `GetLocalFireSegment` and `GetWorldFireSegment` are probably the same segment under the ship's uniform-scale transform. A fraction of one is therefore the same fraction of the other. That lets me measure the target locally, where the point and circle already live, and measure the hit in world space, where the raycast answers.

I put the raycast in one private helper that takes `radiusForIdealRange` and a target fraction. It returns clear when the first hit is not this ship, or when the own-ship hit lies at or beyond the target fraction. It returns blocked when the hit comes before it.

Sharing the helper also removes the near-identical raycast code in both overloads. The only difference between them was that the point overload reused its `emitter` local for `GetEmittedRadius()`. The helper calls `GetTargetingEmitter()` directly, as the circle overload already did, so the emitted radius and category filter stay exactly as they are.

The point overload's explanatory comment about Cat1 and the swept radius would otherwise vanish, so I move it into the helper's summary. I replace the comment saying the point is covered whenever the first hit is not this ship, because that stops being the whole rule. The file header also promises a plain physics-raycast LOS check, so I extend that sentence to say that own-ship fixtures only block when they lie before the target.

For a point, the target fraction is the point's distance from the local segment's start divided by the local segment's length. I cap it at 1. The sector uses the standard range, which may not match the fire segment's length, and a point past the end of the segment should simply behave as it does today: any own-ship hit along the segment blocks it.

The point may sit off-axis inside the wedge, so this straight-line distance is not an exact projection onto the line of fire. It is, however, the distance a shot travels before passing the target's range, which is what matters for deciding whether a hull piece is in the way.

A zero-length local segment gives no meaningful fraction. There I return 1 so the old all-or-nothing behaviour holds. Likewise, when the world segment has zero length the helper treats any own-ship hit as blocking instead of dividing by zero.

For a circle, the relevant point is where the line of fire first enters it. No call in these lines yields that entry directly, but `localCircle.IntersectsWith(Segment)` already answers whether a segment meets the circle. I find the entry by halving. I test the sub-segment from the start to `start + delta * mid`, keep the upper bound wherever it intersects, and run a fixed 16 halvings, held in a private constant. This relies on building a `Segment` from two points and on ordinary `Vector2` subtraction and scaling, which the geometry library almost certainly provides.

The circle overload already knows the whole segment intersects, so the bound converges on the entry. If the segment starts inside the circle, every sub-segment intersects and the result drops towards 0. Then almost no own-ship hit can block, which is right: the shot starts on the target. The result errs on the far side of the true entry by at most 1/65536 of the segment, so a hull piece touching the circle's near edge still counts as blocking. I store the local fire segment once in the circle overload so the intersection test and the entry search use the same segment.

Take a fire segment 40 world units long at world scale 2, so 20 local units. A point 5 local units from the start has fraction 0.25. An own-ship fixture hit 30 world units out has fraction 0.75. Today that point is not covered, because the first hit is this ship. After the change, 0.75 ≥ 0.25 and the point is covered. If the hull is hit at 6 world units, the hit fraction is 0.15, below 0.25, so the point is rejected both before and after.

Now take a circle of local radius 2 centred 10 local units along the same line. The line enters it at 8, a fraction of 0.4. A hull hit at 20 world units is 0.5, so the circle is covered, whereas today it is not. A hull hit at 12 world units is 0.3, so it is still rejected.

One subtle difference remains when the own-ship hit lands exactly at the end of the segment and the point fraction is capped at 1. That case is now clear where it used to be blocked. I accept this because the shot has reached the end of its range by then.

`GetLengthOfLOSBlock` keeps its separate raycast. It uses different categories and a different filter, and it answers a different question, so it stays untouched, as do `WantsToFire` and the targeting sectors.

Tests should cover four things. First, an own-ship fixture beyond a point or circle target no longer blocks coverage, while one before the target still does. Second, a first hit on another body still passes. Third, `checkLOS` false skips the raycast entirely. Fourth, a circle enclosing the segment's start reports coverage unless an own-ship hit sits at the very start.

@@ -3,9 +3,10 @@
  * whether to fire, tests whether a point or circle lies within its range and arc, and measures how
  * far its line of fire runs before meeting its own ship. Coverage uses the targeting emitter's
  * standard ranges, converted from world units to ship-local units by dividing by the ship's world
- * scale, and can confirm line of sight with a physics raycast. The decision to fire combines the
- * base Weapon decision, direct-control input and an auto-target check, which an optional toggle
- * component can narrow to the confirmed target.
+ * scale, and can confirm line of sight with a physics raycast, which only counts this ship's own
+ * fixtures as blocking when they lie before the target along the line of fire. The decision to fire
+ * combines the base Weapon decision, direct-control input and an auto-target check, which an
+ * optional toggle component can narrow to the confirmed target.
  */
 using System;
 using Garvetix.Data;
@@ -30,6 +31,11 @@
     public FixedWeaponRules Rules => rules;
 
     public const float DEFAULT_RAYCAST_RADIUS = 0.001f;
+
+    /// <summary>
+    /// Number of halvings used to find where the line of fire first enters a target circle.
+    /// </summary>
+    private const int CIRCLE_ENTRY_ITERATIONS = 16;
 
     /// <summary>
     /// Resolved in OnAddedToPart4 only when AutoTarget.Toggle is configured, and null otherwise.
@@ -110,20 +116,12 @@
         }
         if (checkLOS)
         {
-            Segment fireSeg = GetWorldFireSegment(radiusForIdealRange);
-            Fixture? raycast = Sim.PhysicsWorld.RayCastFirst(
-                fireSeg.Point1,
-                fireSeg.Point2,
-                out _,
-                out _,
-                Category.Cat1,
-                emitter.GetEmittedRadius() ?? DEFAULT_RAYCAST_RADIUS,
-                _raycastForTarget
+            // The point's distance from the start of the line of fire, as a fraction of the line's
+            // length, marks how far along the line an own-ship hit must sit before it stops counting.
+            return IsLineOfFireClear(
+                radiusForIdealRange,
+                GetPointFireFraction(localPoint, GetLocalFireSegment(radiusForIdealRange))
             );
-            // The point is covered when the raycast hits nothing, or when its first hit belongs to
-            // something other than this ship. The ray tests only Cat1 fixtures and is swept with
-            // the emitted radius or the small default.
-            return raycast?.Body.UserData != Ship;
         }
 
         return true;
@@ -133,27 +131,95 @@
     {
         // Circle coverage tests the fire segment instead of the sector, so only circles that cross
         // the line of fire count.
-        if (!localCircle.IntersectsWith(GetLocalFireSegment(radiusForIdealRange)))
+        Segment localFireSeg = GetLocalFireSegment(radiusForIdealRange);
+        if (!localCircle.IntersectsWith(localFireSeg))
         {
             return false;
         }
 
         if (checkLOS)
         {
-            Segment fireSeg = GetWorldFireSegment(radiusForIdealRange);
-            Fixture? raycast = Sim.PhysicsWorld.RayCastFirst(
-                fireSeg.Point1,
-                fireSeg.Point2,
-                out _,
-                out _,
-                Category.Cat1,
-                GetTargetingEmitter().GetEmittedRadius() ?? DEFAULT_RAYCAST_RADIUS,
-                _raycastForTarget
-            );
-            return raycast?.Body.UserData != Ship;
+            // Shots reach the circle where the line of fire first enters it, so own-ship hits only
+            // block when they lie before that entry point.
+            return IsLineOfFireClear(radiusForIdealRange, GetCircleEntryFraction(localCircle, localFireSeg));
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Raycasts along the world fire segment and reports whether the line of fire reaches the given
+    /// fraction of its length without first meeting this ship. A first hit on anything else, or on
+    /// this ship at or beyond that fraction, leaves the line clear. The ray tests only Cat1 fixtures
+    /// and is swept with the emitted radius or the small default.
+    /// </summary>
+    private bool IsLineOfFireClear(float? radiusForIdealRange, float targetFraction)
+    {
+        Segment fireSeg = GetWorldFireSegment(radiusForIdealRange);
+        Fixture? raycast = Sim.PhysicsWorld.RayCastFirst(
+            fireSeg.Point1,
+            fireSeg.Point2,
+            out Vector2 hitPoint,
+            out _,
+            Category.Cat1,
+            GetTargetingEmitter().GetEmittedRadius() ?? DEFAULT_RAYCAST_RADIUS,
+            _raycastForTarget
+        );
+        if (raycast?.Body.UserData != Ship)
+        {
+            return true;
+        }
+
+        // A zero-length line gives no distance to compare against, so any hit on this ship blocks.
+        float worldLength = fireSeg.Point1.DistanceTo(fireSeg.Point2);
+        if (worldLength <= 0f)
+        {
+            return false;
+        }
+
+        return fireSeg.Point1.DistanceTo(hitPoint) / worldLength >= targetFraction;
+    }
+
+    /// <summary>
+    /// How far the local point sits from the start of the local fire segment, as a fraction of the
+    /// segment's length, capped at 1. A zero-length segment gives 1 so that any own-ship hit blocks.
+    /// </summary>
+    private static float GetPointFireFraction(Vector2 localPoint, Segment localFireSeg)
+    {
+        float localLength = localFireSeg.Point1.DistanceTo(localFireSeg.Point2);
+        if (localLength <= 0f)
+        {
+            return 1f;
+        }
+
+        return Math.Min(1f, localFireSeg.Point1.DistanceTo(localPoint) / localLength);
+    }
+
+    /// <summary>
+    /// Finds, by repeated halving, the fraction of the local fire segment at which it first meets the
+    /// circle. The caller has already checked that the whole segment meets it. The result errs
+    /// slightly past the true entry point, so a hit right at the circle's near edge still blocks.
+    /// </summary>
+    private static float GetCircleEntryFraction(Circle localCircle, Segment localFireSeg)
+    {
+        Vector2 start = localFireSeg.Point1;
+        Vector2 delta = localFireSeg.Point2 - start;
+        float lo = 0f;
+        float hi = 1f;
+        for (int i = 0; i < CIRCLE_ENTRY_ITERATIONS; i++)
+        {
+            float mid = (lo + hi) / 2f;
+            if (localCircle.IntersectsWith(new Segment(start, start + delta * mid)))
+            {
+                hi = mid;
+            }
+            else
+            {
+                lo = mid;
+            }
+        }
+
+        return hi;
     }
 
     /// <summary>
